Every date on a contact (birthday, anniversary, start, due and the three custom dates) is only available as the raw text it was stored with. Anyone who needs a real date has to parse it themselves, and comparing two of these strings compares characters, not points in time. Age is also just a stored string that never changes as time passes. I want read-only typed views of these dates, an age worked out from the birthday, and a simple way to tell whether the start falls after the due date. The stored text and the existing properties must keep behaving exactly as they do now.

Today this class holds every date as a plain string. Each of copyDueDateTime, copyStartDateTime, copyAnniversary, copyBirthday and copyCustomDate1 to copyCustomDate3 sits behind a property whose getter returns the text and whose setter stores whatever it is given. The field comment on copyDueDateTime says so directly: ordering two dates as strings compares characters, not points in time. The start-date comment notes that a start later than the due date is stored without complaint. The age comment says the age is never derived from the birthday. Each of these comments describes a gap that every reader of the class has to fill on its own.

The cause is plain. The class only stores values; it never interprets them. That is fine for the setters, and I do not want to change it, because callers fill instances one property at a time in any order and may store text that is not a date at all. Making a setter throw, or quietly normalising the text, would change what existing code reads back. The stored format may also end up in saved data, so it has to stay exactly as given.

So I am adding read-only derived properties next to the string ones, and leaving the string ones alone. For due, start, anniversary, birthday and the three custom dates there will be a nullable DateTime view that parses the current text on every read. It does not cache anything. Because setters can run at any time in any order, a cached value could go stale, and parsing a short string on each read costs almost nothing.

All of these views share one private static parser. It returns null for null, empty or whitespace-only text. Otherwise it tries DateTime.TryParse with the invariant culture, then with the current culture, allowing surrounding white space, and returns null if both attempts fail. Using TryParse means a read never throws. That matters because the class comments promise that readers only ever see what was stored, and a property getter that throws on odd text would be an unpleasant surprise.

The order of the two cultures is a real choice. I put invariant first so that the same stored text gives the same date on every machine. The cost is that ambiguous day-first text such as "03/04/2020" is read as 4 March, month first. Text that invariant rules reject, such as "13/04/2020", falls through to the current culture. On a day-first locale that gives 13 April; on a month-first locale it gives null. ISO text such as "2020-04-13" parses the same either way. This is probably the right default for contact data, but it is worth pinning in a test so that nobody swaps the order without noticing.

For the age, a property alone would be hard to test because it depends on today's date. So the real work goes into a public method, GetAgeFromBirthday, which takes the reference date. OPFContactComputedAge then just calls it with DateTime.Today. The method parses the birthday and compares only the date parts. It starts from the difference in years and subtracts one if the reference month and day come before the birthday's month and day. It returns null when the birthday is missing, unreadable or later than the reference date, because a negative age is meaningless.

Two examples show the behaviour. With OPFContactCopyBirthday set to "1990-06-15", the string property still returns "1990-06-15". GetAgeFromBirthday(new DateTime(2024, 6, 14)) gives 33, and the same call with 15 June 2024 gives 34. A leap-day birthday of "2000-02-29" gives 0 on 28 February 2001 and 1 on 1 March 2001, because the month matches and 28 is less than 29. I think that matches how most people count it.

The stored OPFContactCopyAge text is neither read nor written by any of this. Its setter comment still holds: a stored age stays fixed. The age field comment also stays true, since the stored text and the computed value can still differ, which is exactly why both exist. Anyone who wants the live value reads OPFContactComputedAge; anyone who wants what was imported reads OPFContactCopyAge.

For the start and due pair, I am adding OPFContactStartIsAfterDue. It returns true only when both texts parse and the start is strictly later than the due date. If either side is unset or unreadable it returns false, because an unknown value should not be reported as a conflict. With start "2024-05-10" and due "2024-05-01" it gives true. Under plain string comparison the same pair would also happen to order correctly, but "9/1/2024" against "10/1/2024" compares the wrong way as strings and correctly as dates. That is the case this property exists for. Equal dates give false.

I considered storing DateTime fields and turning the string properties into formatters. That would change what the string getters return for any text that is not a date, and it would break the rule that null and empty stay distinguishable, so I rejected it. I also considered adding TryGet-style methods instead of nullable properties. But nullable properties fit the rest of the class, which is all properties, and they are easier to use in data binding, which is probably how a form-based program reads them.

Every new accessor and method carries NoInlining, as all the existing accessors do. The file's comment explains that this keeps each get and set visible as its own frame, so the new members follow the same convention. The new getters have no setters, so nobody can assign a date that disagrees with the text. The text stays the single source of truth.

Some comments need mending so they stay accurate. The copyDueDateTime field comment says dates are "never parsed", which will no longer be true of the class as a whole. I am rewording it to say the string properties never parse, and that the typed properties parse on each read. The class summary says no property depends on another having been set first. That is still true in the sense that nothing fails, but it should say that the derived properties simply return null until their text is set. The per-setter comments on custom dates and age remain correct as they stand.

The change needs two new imports: System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles. No existing name, signature or behaviour changes. Every property that exists today returns exactly what it returned before, so code that fills or reads the string properties keeps working untouched.

Tests should pin down the following. Null, empty and whitespace text each give null from every date view. Unparsable text such as "soon" gives null and does not throw. "03/04/2020" reads as March under the invariant-first order. GetAgeFromBirthday gives 33 and 34 on either side of a 15 June birthday, 0 and 1 around a leap-day birthday, and null for a future birthday. OPFContactStartIsAfterDue is false when either side is missing and false for equal dates. Finally, reading any typed property leaves the corresponding string property unchanged, including when it is null versus empty.

@@ -7,7 +7,9 @@
  * initializer, so every string and list is null until assigned, and readers must allow for that.
  * Every accessor carries NoInlining, so each get or set stays a real method call at runtime.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// There is no explicit constructor, only the implicit parameterless one, so an instance is
 	/// built empty and then populated through setters or an object initializer; no property depends
-	/// on another having been set first.
+	/// on another having been set first. The read-only typed date and age properties are derived
+	/// from the stored text on every read and simply return null while that text is unset.
 	/// </summary>
 	public class ContactInfoData
 	{
@@ -56,8 +59,10 @@
 		private List<OLMEmailAddress> copyIMAddressList;
 
 		/// <summary>
-		/// Dates are stored as text and never parsed, so their format is whatever the setter was
-		/// given; ordering two of them as strings compares characters, not points in time.
+		/// Dates are stored as text exactly as the setter was given them; the string properties
+		/// never parse, so ordering two of them as strings compares characters, not points in
+		/// time. The read-only typed date properties parse the text on each read for callers that
+		/// need a real date.
 		/// </summary>
 		private string copyDueDateTime;
 
@@ -390,6 +395,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The due date parsed from OPFContactCopyDueDateTime, or null when that text is unset,
+		/// blank or not a recognisable date. The stored text is left as it is.
+		/// </summary>
+		public DateTime? OPFContactDueDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseDateText(copyDueDateTime);
+			}
+		}
+
+		public DateTime? OPFContactStartDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseDateText(copyStartDateTime);
+			}
+		}
+
+		/// <summary>
+		/// True only when both the start and due texts parse and the start falls after the due
+		/// date; an unset or unreadable value on either side gives false.
+		/// </summary>
+		public bool OPFContactStartIsAfterDue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				DateTime? start = ParseDateText(copyStartDateTime);
+				DateTime? due = ParseDateText(copyDueDateTime);
+				return start.HasValue && due.HasValue && start.Value > due.Value;
+			}
+		}
+
 		public string OPFContactCopyAnniversary
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,6 +443,15 @@
 			set
 			{
 				copyAnniversary = value;
+			}
+		}
+
+		public DateTime? OPFContactAnniversaryDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseDateText(copyAnniversary);
 			}
 		}
 
@@ -548,6 +599,50 @@
 			}
 		}
 
+		public DateTime? OPFContactBirthdayDate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseDateText(copyBirthday);
+			}
+		}
+
+		/// <summary>
+		/// Whole years from the parsed birthday to asOf, or null when the birthday is unset,
+		/// unreadable or later than asOf. The stored OPFContactCopyAge text is not read or changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetAgeFromBirthday(DateTime asOf)
+		{
+			DateTime? birthday = ParseDateText(copyBirthday);
+			if (!birthday.HasValue)
+			{
+				return null;
+			}
+			DateTime born = birthday.Value.Date;
+			DateTime day = asOf.Date;
+			if (born > day)
+			{
+				return null;
+			}
+			int age = day.Year - born.Year;
+			if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+			{
+				age--;
+			}
+			return age;
+		}
+
+		public int? OPFContactComputedAge
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetAgeFromBirthday(DateTime.Today);
+			}
+		}
+
 		public string OPFContactCopyBusinessCity
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1050,6 +1145,56 @@
 			}
 		}
 
+		public DateTime? OPFContactCustomDate1Parsed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseDateText(copyCustomDate1);
+			}
+		}
+
+		public DateTime? OPFContactCustomDate2Parsed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseDateText(copyCustomDate2);
+			}
+		}
+
+		public DateTime? OPFContactCustomDate3Parsed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseDateText(copyCustomDate3);
+			}
+		}
+
+		/// <summary>
+		/// Reads date text first with invariant rules, then with the current culture. Null, blank
+		/// or unreadable text gives null; nothing throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? ParseDateText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed;
+			}
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
 		public string OPFContactCopyCustomPhone1
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
